Once the file system loader has cached an asset definition, every later request for that id returns the cached one, even if the definition file has changed on disk since. Code that holds the loader has no way to ask it for what the file says now, which matters to anyone checking an edited definition while the program runs.

Let callers of the loader explicitly request a definition as it currently stands on disk. Such a request must neither use the cache nor alter it. Ordinary requests must keep behaving exactly as they do today, cache included.

GetDefinitionAsync starts with TryGetDefinition and returns cachedDefinition immediately on a hit. Only on a miss does it ask the index for the location, have the text parsed and call AddDefinitionEntry with the result. For content that never changes that is ideal. For a definition file that someone edits while the program is running, it means the first version loaded is the one this method goes on returning, for as long as the entry stays in the cache.

The cause is not the cache itself but that the only route to the file lies behind it. The signature offers an id, a targetRevision and a token, and none of them says "skip the cache". Even targetRevision does not help: the cache check takes only assetId, and so does the index lookup, so asking for a particular revision still yields whatever is cached. I leave that parameter alone, because giving it meaning would change results for existing callers.

I want a separate public method, GetUncachedDefinitionAsync, rather than another optional parameter on GetDefinitionAsync. That method is most likely the implementation of the IAssetDefinitionLoader member, and an extra parameter would stop it from matching the interface, which I am not touching. A settable property on the loader would be worse still: the loader is registered in the container and may be shared, so one caller flipping a switch could change what another receives. The choice belongs to the individual request.

The harder question is whether a fresh read should also replace the cached entry. It is tempting, but today AddDefinitionEntry is called here only after a miss, so nothing in this method shows what it does when the id is already present. It might overwrite, ignore or throw, and that would have to be checked in the cache first. There is also a semantic reason to stay away: a caller who merely wants to compare the file with what is loaded should not change what everyone else gets. So the fresh read leaves the cache alone in both directions, and the comments say so.

To avoid two copies of the lookup, read and parse sequence, I move it into a private LoadDefinitionAsync with an addToCache argument. GetDefinitionAsync keeps its cache check and then awaits the helper with true; the new method hands back the helper's task with false. The helper guards only the AddDefinitionEntry call, so the order of steps on an ordinary miss is what it is now. The cancellation token is passed through both routes, so the existing wait on the read treats them alike.

Take an id whose file holds revision 3 when it is first requested, and is then edited to revision 4. Today a second GetDefinitionAsync call hits the cache and returns the revision 3 definition, and there is nothing else to call. Afterwards GetDefinitionAsync still returns revision 3, while GetUncachedDefinitionAsync for the same id goes to the index and the file and returns revision 4. A further GetDefinitionAsync call gives revision 3 again, since the entry was not replaced.

The other case is an id that was never cached. GetUncachedDefinitionAsync loads it and adds nothing, so the next GetDefinitionAsync call misses, loads the file itself and fills the cache as usual. That costs a second read, but it keeps the rule simple: the uncached method has no effect on later ordinary requests. The opening comment currently says each newly parsed definition is added to the cache, which stops being true, so it needs rewording alongside the code.

Nothing changes for construction. The subclass LocalAssetDefinitionLoader hands the base the same four arguments and simply inherits the new method. Tests should pin down that a cached id yields the new file content through the uncached call, that the cached definition is still returned by GetDefinitionAsync afterwards, that an uncached call on an unknown id leaves no entry behind, and that an ordinary miss still adds one.

@@ -1,8 +1,12 @@
 /*
  * Resolves an asset definition by id. It serves the definition from the local definition cache
  * when it is there. Otherwise it looks up the definition's path in the asset index, reads that
- * file and parses it. Each newly parsed definition is added to the cache together with its file
+ * file and parses it. Each definition parsed that way is added to the cache together with its file
  * location, so later requests for the same id skip both the index lookup and the file read.
+ *
+ * A definition file can change on disk after its definition was cached. Callers that need the
+ * present file content use GetUncachedDefinitionAsync, which always goes through the index and
+ * the file and leaves the cache as it is.
  */
 using System;
 using System.Threading;
@@ -15,6 +19,7 @@
     {
         private readonly IAssetIndex _assetIndex;
 
+        // Used for GetDefinitionAsync only. GetUncachedDefinitionAsync neither reads nor fills it.
         private readonly LocalAssetDefinitionCache _definitionCache;
 
         private readonly IFileSystemProvider _fileSystemProvider;
@@ -43,12 +48,32 @@
             _definitionCache = definitionCache;
         }
 
+        /// <summary>
+        /// Returns the cached definition when there is one, even if its file has changed since.
+        /// Otherwise loads the definition from its file and caches it.
+        /// </summary>
         public async Task<AssetDefinition> GetDefinitionAsync(Guid assetId, int targetRevision = -1,
             CancellationToken cancellationToken = default)
         {
             if (_definitionCache.TryGetDefinition(assetId, out var cachedDefinition))
                 return cachedDefinition;
 
+            return await LoadDefinitionAsync(assetId, true, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the definition from its file as it is on disk now. The cache is neither consulted
+        /// nor updated, so GetDefinitionAsync keeps returning what it returned before.
+        /// </summary>
+        public Task<AssetDefinition> GetUncachedDefinitionAsync(Guid assetId,
+            CancellationToken cancellationToken = default)
+        {
+            return LoadDefinitionAsync(assetId, false, cancellationToken);
+        }
+
+        private async Task<AssetDefinition> LoadDefinitionAsync(Guid assetId, bool addToCache,
+            CancellationToken cancellationToken)
+        {
             var definitionLocation = await _assetIndex.GetAssetDefinitionPathAsync(assetId).ConfigureAwait(false);
 
             // WaitAsync stops waiting when the token is cancelled and throws
@@ -59,7 +84,8 @@
                                                .ConfigureAwait(false);
             var definition = _parser.ParseDefinition(serializedDefinition);
 
-            _definitionCache.AddDefinitionEntry(definition, definitionLocation);
+            if (addToCache)
+                _definitionCache.AddDefinitionEntry(definition, definitionLocation);
 
             return definition;
         }
